When a controller's certificate is rejected for its CA, we switch to the next CA but still sit out the current retry delay, prolonging an outage after a CA change. The first switch should be attempted on the next processing call; repeated rejections must keep their delays.

ProcessAsync restarts the retry timer before the work, and only a successful pass reaches Reset. A CertificateInvalidException with InvalidCa therefore leaves the timer running, even though its handler has just set CertificationForceUpdate to NextCaCert. That failure is unlike a dropped connection: the next pass probably works with a different CA, so waiting gains nothing. If earlier failures have already lengthened the delay, which an increasing timer probably allows, the pause is at its longest just when the controller is reachable again.

Resetting the timer on every switch to NextCaCert would be simpler, but wrong. The handler alternates between the two CAs, so a controller whose certificate fits neither would earn a fresh reset on every second failure and never settle into longer waits. I prefer to remember that the prompt attempt has been used and to clear that memory only after a successful pass. Looping inside ProcessAsync would also work, but it would put two attempts into one call, whereas the session logic already calls ProcessAsync with the current time, and a reset timer lets its next call through.

Take mode NoUpdate and a first InvalidCa failure. Today the mode becomes NextCaCert and the timer keeps running; with the change the mode is the same but the timer is reset. If the next CA is rejected too, the mode returns to NoUpdate and the timer runs, as now. A third rejection selects NextCaCert again, but the prompt attempt is spent, so the delay applies. The one reset probably also drops whatever delay had built up, which I accept because it happens at most once between successful passes.

Two comments claim that every caught failure waits, so they need the exception spelled out. Log texts and the other handlers keep their behaviour. A test should pin down that the call after the first rejection does its work at the same time value, that the calls after the second and third rejections do not, and that a successful pass makes the prompt attempt available again.

@@ -56,6 +56,11 @@
         /// claims token exists.
         /// </summary>
         private bool _checkNextCaCertificate = true;
+        /// <summary>
+        /// True once a rejected certificate has let the next CA be tried without delay. Only a
+        /// successful pass clears it, so a certificate that fits neither CA is retried with delays.
+        /// </summary>
+        private bool _nextCaTriedWithoutDelay;
 
         public event LogoutDelegate? OnLogout;
         public event RefreshSelectedProfileDelegate? OnRefreshSelectedProfile;
@@ -133,13 +138,15 @@
 
             try
             {
-                // The timer is restarted before the work, so any caught failure leaves it running
-                // and the next attempt waits. Only a successful pass reaches Reset.
+                // The timer is restarted before the work, so a caught failure leaves it running and
+                // the next attempt waits. Only a successful pass and the first switch to the next
+                // CA reset it.
                 _controllerRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
 
                 await InternalProcessAsync(currentTime);
 
                 _controllerRetryTimer.Reset();
+                _nextCaTriedWithoutDelay = false;
             }
             catch (CertificateInvalidException ex) when (ex.InvalidCa)
             {
@@ -154,12 +161,20 @@
                     Log.Error($"SSL certificate of controller '{_controllerUrl}' is not accepted. Will check next CA " +
                               $"certificate. Reason: {ex.Message}");
                     _certificateProvider.CertificationForceUpdate = CertificationForceUpdate.NextCaCert;
+
+                    // Only the first switch skips the delay; later ones wait as usual.
+                    if (_nextCaTriedWithoutDelay is false)
+                    {
+                        _nextCaTriedWithoutDelay = true;
+                        _controllerRetryTimer.Reset();
+                    }
                 }
             }
             catch (HttpNotAcceptableException e)
             {
                 // Of the caught exceptions, this is the only one that leaves ProcessAsync. The
-                // others are logged, and the next try waits for the retry timer.
+                // others are logged, and the next try waits for the retry timer, except after the
+                // first switch to the next CA.
                 throw new ApiVersionIncompatibleException(e.Message, e);
             }
             catch (IOErrorMessageException e)
